Transferring this object's lightmap to its targets is a one-way step today. Each target's own lightmap index and tiling offset are overwritten and kept nowhere, so a wrong target or an unwanted result can only be repaired by hand or with a new bake. We want a way to undo the transfer, callable from code and from the component's context menu, that still works after the scene is saved and reopened and after repeated transfers. Targets whose lightmap was changed by something else since then should be left alone, with a warning. A component that is not Enabled should revert nothing.

The component exists to push one renderer's lightmap data onto others. At the point of transfer the code assigns r.lightmapIndex and r.lightmapTilingOffset straight to rendlist[i]. Whatever the target held in those two properties is gone at that moment. The only trace is the "Transfer lightmap from" log line just above, and it carries the two names but neither the old index nor the old offset.

That sits oddly beside the care taken with the enabled flags. mSourceRendererStatesBak holds those per target, and the header comment says RestoreRenderers puts them back. The lightmap data is the more valuable of the two, because an enabled flag is one click to repair while an index and a four-component offset come out of a bake and cannot be guessed.

A concrete case shows the loss. Say a target has lightmapIndex 2 and tiling offset (0.25, 0.25, 0.5, 0), and the source has index 0 and offset (0.5, 0.5, 0, 0.5). After a transfer under the present lines the target reads 0 and (0.5, 0.5, 0, 0.5), and nothing in the component knows about 2 or the other offset. With the new lines a record keeps both, and RevertTransfer writes 2 and (0.25, 0.25, 0.5, 0) back.

The tempting shortcut is a third dictionary beside the two existing ones, filled at capture time. I don't want that, for two reasons. The captured state is dropped at the end of a restore, as the header says, which is exactly when the old lightmap data starts to matter. And Unity does not serialize a Dictionary, so the values would vanish on a script reload or when the scene is closed. A list of small serializable records, held in a field marked SerializeField, outlives both and is saved with the component. I hide it from the inspector because nobody should edit it by hand.

The next question is what happens on a second transfer. If I simply saved the current values every time, the second run in my example would save 0 and (0.5, 0.5, 0, 0.5) as the old data, and a revert would then restore the very thing the user wants rid of. So the old values have to come from before the first transfer and survive later ones. TransferLightmap looks for an existing record for the target and leaves its old values alone in the ordinary repeat case.

Never refreshing them would be wrong too. Suppose the scene is baked again after a transfer and the target now has index 3. A record still claiming that 2 is the proper value is stale, and reverting to it would damage a good bake. That is why each record also stores what the last transfer left on the renderer. StillApplies compares the renderer with those given values, and if they differ, something else has written to it. On the next transfer the current values, index 3 here, then become the new old data.

The same comparison protects the revert itself. If the target no longer carries what this component gave it, RevertTransfer leaves it alone and logs a warning with the renderer's name. I prefer a warning to silence here, since a user who asks for a revert and sees one object unchanged should learn why. The check cannot tell a new bake that happens to yield the same index and offset from our own transfer, but that coincidence is improbable and I accept it.

The given values are read back from the target after the assignment instead of being taken from the source. An index that means no lightmap may not come back from the property in the form it was set, and a comparison with the source's number could then fail forever. Reading back makes the comparison one between two values from the same getter. The offsets are compared with the Vector4 equality operator, which tolerates tiny float differences, and that suits data that has been through a save.

Overlapping targets deserve a thought. If a parent and one of its children are both listed, the same renderer probably turns up in two lists and is handled twice in one transfer. On the second pass the record exists and still applies, so its old values stay at 2 and the original offset. Two components feeding the same target also behave sensibly if they are reverted in the opposite order to their transfers: the later one hands back the earlier one's data, and the earlier one then finds its own values in place. In the other order the first revert skips the renderer with a warning and forgets it, which is a limit I can live with.

Records must not pile up for destroyed renderers. Before a transfer starts, RestoreRenderers removes the ones whose Target is null, and only when trans is set, so merely ending a preview does not touch the list. RevertTransfer passes over such entries as well, because a renderer can be destroyed between the last transfer and the revert. When it finishes it clears the whole list, so calling it a second time does nothing.

I also want the revert to stay independent of the preview. It writes only the two lightmap properties and never touches an enabled flag, mTargetRenderers or mSourceRendererStatesBak. A user can therefore revert while ShowSource is on, and the captured flags are still there for the preview to put back afterwards. It walks the records and not Targets, so a renderer whose target has since been taken off the list still gets its own data back.

As for Enabled, RestoreRenderers treats it as a switch for the whole component, and a revert that ignored it would be surprising. RevertTransfer returns at once when it is off and keeps the records, so switching the component on again makes the revert possible. It does not ask for a renderer on this object, because the old values come from the records and the source plays no part in giving them back.

For access, a public method serves scripts, and a ContextMenu attribute puts it on the component's own menu without a custom inspector. Any inspector that already exists for this component probably has its own buttons and can call the method later. RestoreRenderers keeps its signature and its default for trans, and the values a target receives in a transfer are the same two as today, so present callers should see no difference beyond the extra saved data. Scenes saved earlier simply start with an empty list, which means that transfers made before this exists cannot be undone.

A test should pin down the sequence and not just the single step. Transfer once and revert, expecting 2 and (0.25, 0.25, 0.5, 0). Transfer twice, with the source changed to index 1 in between, and expect the same result. Transfer, set the target's index to 3 by hand, revert, and expect 3 to remain. Then, from the same start, transfer again after setting 3, revert, and expect 3 with whatever offset the target had at that point. A last case turns Enabled off, reverts to no effect, turns it on and reverts successfully.

@@ -3,7 +3,8 @@
  * Targets transforms. CaptureTargets records and disables those renderers and shows this one.
  * RestoreRenderers puts both back, optionally transfers the lightmap data, then drops the captured
  * state. ShowSource toggles that captured preview, and TargetsBackup keeps the targets as
- * hierarchy path strings so lost references can be found again.
+ * hierarchy path strings so lost references can be found again. A transfer also remembers the
+ * lightmap data that the targets held before it, and RevertTransfer gives that data back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 public class LightmapTransporter : MonoBehaviour 
 {
 	public bool Enabled = true;
+
+	/// <summary>
+	/// Holds the lightmap data one target renderer had before it was overwritten, together with the
+	/// data that the last transfer left on it.
+	/// </summary>
+	[System.Serializable]
+	private class LightmapRecord
+	{
+		public Renderer Target;
+		public int OldIndex;
+		public Vector4 OldTilingOffset;
+		public int GivenIndex;
+		public Vector4 GivenTilingOffset;
+
+		// False once something else, such as a new bake, has changed the renderer's lightmap data.
+		public bool StillApplies()
+		{
+			return Target.lightmapIndex == GivenIndex && Target.lightmapTilingOffset == GivenTilingOffset;
+		}
+	}
+	// Serialized so that a transfer can still be reverted after the scene is saved and reopened.
+	[SerializeField]
+	[HideInInspector]
+	private List<LightmapRecord> mTransferRecords = new List<LightmapRecord>();
 
 	private Dictionary<Transform, List<Renderer>> mTargetRenderers = new Dictionary<Transform, List<Renderer>>();
 	/// <summary>
@@ -78,6 +103,11 @@
 			mSourceRendererStatesBak.Clear();
 			return;
 		}
+		if(trans)
+		{
+			// Renderers destroyed since an earlier transfer can never be reverted.
+			mTransferRecords.RemoveAll(rec => rec.Target == null);
+		}
 		foreach(KeyValuePair<Transform, List<Renderer>> x in mTargetRenderers)
 		{
 			Transform t = x.Key;
@@ -95,8 +125,7 @@
 						(
 							"Transfer lightmap from "+name+" -> "+rendlist[i].name,this
 						);
-						rendlist[i].lightmapIndex = r.lightmapIndex;
-						rendlist[i].lightmapTilingOffset = r.lightmapTilingOffset;
+						TransferLightmap(r, rendlist[i]);
 					}
 				}
 			}
@@ -126,6 +155,36 @@
 			RestoreRenderers(true);
 		}
 		CaptureTargets();
+	}
+
+	/// <summary>
+	/// Gives every renderer that received this object's lightmap data the data it had before. A
+	/// renderer whose lightmap data was changed by something else since then is left as it is.
+	/// </summary>
+	[ContextMenu("Revert Lightmap Transfer")]
+	public void RevertTransfer()
+	{
+		if(!Enabled)
+		{
+			return;
+		}
+		// Only lightmap data is written, so a running ShowSource preview keeps its captured state.
+		foreach(LightmapRecord record in mTransferRecords)
+		{
+			if(record.Target == null)
+			{
+				continue;
+			}
+			if(!record.StillApplies())
+			{
+				Global.LogWarning("Lightmap of "+record.Target.name+" changed since the transfer. Not reverting it.", null);
+				continue;
+			}
+			Global.LogInfo("Revert lightmap of "+record.Target.name,this);
+			record.Target.lightmapIndex = record.OldIndex;
+			record.Target.lightmapTilingOffset = record.OldTilingOffset;
+		}
+		mTransferRecords.Clear();
 	}
 
 	private Transform GetHashObj(string hash)
@@ -160,6 +219,30 @@
 		}
 	}
 	
+	private void TransferLightmap(Renderer source, Renderer target)
+	{
+		LightmapRecord record = mTransferRecords.Find(rec => rec.Target == target);
+		bool isNew = record == null;
+		if(isNew)
+		{
+			record = new LightmapRecord();
+			record.Target = target;
+			mTransferRecords.Add(record);
+		}
+		// On a repeated transfer the target still holds copied data, which must not replace the
+		// remembered data. Data that came from elsewhere in the meantime must.
+		if(isNew || !record.StillApplies())
+		{
+			record.OldIndex = target.lightmapIndex;
+			record.OldTilingOffset = target.lightmapTilingOffset;
+		}
+		target.lightmapIndex = source.lightmapIndex;
+		target.lightmapTilingOffset = source.lightmapTilingOffset;
+		// Read back from the target, which may not report exactly the value it was given.
+		record.GivenIndex = target.lightmapIndex;
+		record.GivenTilingOffset = target.lightmapTilingOffset;
+	}
+
 	private void CaptureTargets()
 	{
 		mTargetRenderers.Clear();
